The header accessors in MessageHeadersExtension each repeat the same lookup with its own fallback for a missing header, and they disagree on a header that is present but null: GetString allows for it, GetAttachments does not. The lookup rule should live in one place. A null attachments header should read as an empty list, like an absent one. All other results must stay as they are.

Four readers, GetString, GetAttachments, GetAppContext and GetUserInfo, each call TryGetValue with an out variable and pick null in the false branch. The only thing that differs is what happens to the value afterwards: turn it into text, map it to a list, cast it to JsonObject, or hand it back. Because the lookup is copied, each copy has to decide for itself what a stored null means, and they have drifted. GetString uses value?.ToString(), so it expects that a key can be present with a null value, while GetAttachments calls value.MapTo directly on whatever it finds.

I want one private helper, GetValueOrNull, that answers only "what value does this header hold, or null". GetUserInfo already has exactly that body, so the helper takes it over with the key as a parameter, and GetUserInfo becomes a call to it. I could have the other readers call GetUserInfo's pattern through a public method, but that would widen the API for no caller's benefit. A generic reader that takes a conversion delegate would also remove the repetition, yet it would be heavier than the one-line expressions it replaces. With the lookup gone, each reader is a single expression, so expression bodies fit.

The one place where behaviour can move is GetAttachments. Since the helper returns null for an absent header, the call to MapTo has to become conditional, and that also covers a header stored as null. Today that null goes into MapTo, and what comes out depends on how MapTo treats a null input, which still has to be checked. If it gives null, the existing ?? already yields an empty list and nothing changes; if it throws, the caller now gets an empty list instead. That is the sensible reading, and the summary comment should say so.

Some concrete values. With no Attachments header, the present code takes the false branch, gets null, and returns a new empty list; the new code gets null from the helper, skips MapTo, and returns a new empty list as well. With an AppContext header holding a JSON string rather than an object, the cast gives null both before and after. GetString for a key that is present with null gives null through value?.ToString() now, and null through the conditional call on the helper's result later. A number header still goes through ToString on the same value, so its text is unchanged.

Tests should pin down GetAttachments for three cases: absent, present with null, and present with a real list, where the first two give an empty list that is not null. For GetString, absent and null both give null. For GetAppContext, a non-object value gives null, and an object comes back as the same instance. GetUserInfo should return the stored value itself, or null when there is none. The public signatures stay the same, so callers need no changes.

@@ -21,9 +21,14 @@
         /// <summary>
         /// Null when absent; a number or boolean value gives its JSON text.
         /// </summary>
-        public static string GetString(this MessageHeaders headers, string key)
+        public static string GetString(this MessageHeaders headers, string key) => headers.GetValueOrNull(key)?.ToString();
+
+        /// <summary>
+        /// The header's value as it is held; null both when the header is absent and when it holds null.
+        /// </summary>
+        private static IJsonValue GetValueOrNull(this MessageHeaders headers, string key)
         {
-            return headers.TryGetValue(key, out var value) ? value?.ToString() : null;
+            return headers.TryGetValue(key, out var value) ? value : null;
         }
 
         public static void SetString(this MessageHeaders headers, string key, string value)
@@ -52,11 +57,11 @@
         }
 
         /// <summary>
-        /// Empty when the header is absent.
+        /// Empty when the header is absent or null.
         /// </summary>
         public static List<AttachmentInfo> GetAttachments(this MessageHeaders headers)
         {
-            return (headers.TryGetValue(AttachmentsKey, out var value) ? value.MapTo<List<AttachmentInfo>>() : null) ?? new List<AttachmentInfo>();
+            return headers.GetValueOrNull(AttachmentsKey)?.MapTo<List<AttachmentInfo>>() ?? new List<AttachmentInfo>();
         }
 
         public static void SetAttachments(this MessageHeaders headers, List<AttachmentInfo> attachments)
@@ -67,14 +72,8 @@
         /// <summary>
         /// Null when absent or not an object.
         /// </summary>
-        public static JsonObject GetAppContext(this MessageHeaders headers)
-        {
-            return headers.TryGetValue(AppContextKey, out var value) ? value as JsonObject : null;
-        }
+        public static JsonObject GetAppContext(this MessageHeaders headers) => headers.GetValueOrNull(AppContextKey) as JsonObject;
 
-        public static IJsonValue GetUserInfo(this MessageHeaders headers)
-        {
-            return headers.TryGetValue(UserInfoKey, out var value) ? value : null;
-        }
+        public static IJsonValue GetUserInfo(this MessageHeaders headers) => headers.GetValueOrNull(UserInfoKey);
     }
 }
